When a tower's target is directly above or on the tower's own spot, the tower unit swings to a default heading and its stored direction is wiped; barrel towers lose their stored direction too. Towers should hold their last facing until the target offers a real horizontal direction.

Aiming drops the height from the offset to the target and normalizes what is left. If the target shares the tower's horizontal position, for instance by passing right over it, nothing is left and vTargetDir is the zero vector. The creature branch takes that as a normal direction: it stores it in m_Creature.m_vDirection and hands it to Quaternion.LookRotation. Unity cannot build a rotation from a zero vector, so it logs a message and returns identity, whose yaw is 0. The barrel branch does stop on a zero vector, but only after it has overwritten m_vDirection with it, so the barrel stays still while its recorded direction is lost.

Take a tower at (5, 0, 5) with its unit at yaw 90 and a target at (5, 3, 5). The flattened offset is (0, 0, 0), so today the unit gets a zero direction and a goal facing of yaw 0, and it turns away from where it was aiming for no reason. With the change it keeps both yaw 90 and its previous direction. With the target at (8, 3, 5) the offset normalizes to (1, 0, 0), and both versions store that and aim at yaw 90.

I decide once, right after normalizing, whether there is a heading, and let each branch act on the answer before it stores anything. Returning from that point for both branches would be shorter, but the creature branch also pins the unit to its Attach offset, and that has to go on while the target is overhead. So the position is set first and only the direction and turn are skipped. Substituting a default such as forward would just recreate the unwanted swing.

The visible difference for other code is that m_vDirection, on the tower or its unit, is no longer zeroed in this case. Whatever reads it is probably better served by the last valid direction, though it is worth checking that nothing treats zero as a signal. A test should cover an overhead target for both tower kinds, asserting unchanged rotation and direction, that the unit still follows its pinned position, and that turning resumes once the target moves aside.

@@ -300,11 +300,18 @@
         vTargetDir.y = 0.0f;
         
         vTargetDir.Normalize();
+        bool bHasHeading = vTargetDir != Vector3.zero;
 
         if (m_Creature != null)
         {
-            // Keeps the unit pinned to the Attach offset and turns only its yaw toward the target.
+            // Keeps the unit pinned to the Attach offset, with or without a heading.
             m_Creature.m_Transform.position = m_Transform.localPosition + m_kDeltaPos;
+
+            // A target right above the tower gives no yaw, so the unit holds its last facing.
+            if (!bHasHeading)
+                return;
+
+            // Turns only the unit's yaw toward the target.
             m_Creature.m_vDirection = vTargetDir;
 
             float creatureRotate = m_Creature.m_Transform.localRotation.eulerAngles.y;
@@ -320,10 +327,12 @@
         }
         else if (m_StructureRotate != null)
         {
-            // The barrel uses the reversed direction; a zero vector stops the turn here.
+            // Without a heading, both the barrel and the last m_vDirection are kept.
+            if (!bHasHeading)
+                return;
+
+            // The barrel uses the reversed direction.
             m_vDirection = -vTargetDir;
-            if (m_vDirection == Vector3.zero)
-                return;
 
             if (IsInverted)
             {
